A visualization quality variant carries only the quality and one friendly name. There is no place to explain what a choice means, for example that it draws more slowly, and a variant without a name gives a list nothing to show. Variants should accept an optional explanation and offer one ready-made text: the name followed by the explanation in parentheses, the name alone if there is no explanation, and the quality's own value in place of a blank name. Listeners must be told whenever the quality, name or explanation is set. Existing properties keep their values and present notifications.

The variant is a small bindable object. It holds a quality in `_visualizationQuality` and a label in `_friendlyName`, and each property stores what it is given and raises one notification. That is enough to put a label on a choice, but not to say anything about it. A user who picks between quality levels wants to know what the trade is, and today the only way to say so is to squeeze it into `FriendlyName`, which then stops being a name.

The second gap follows from the same lines. `FriendlyName` returns `_friendlyName` as it stands, and nothing fills that field when a variant is given only a quality. Anything that shows the friendly name then has a null to show, although the object knows perfectly well which quality it represents. The view model keeps a `List<VisualizationQualityVariant>` and offers it through a public property, so these objects probably end up as entries in a selection control, where a blank row is of no use to anybody.

I want two things: a settable `Description` for the explanation, and a read-only `DisplayText` that composes the line to show. The composition belongs here because this class holds all three inputs and already announces its changes. If each view joined the pieces itself, it would have to repeat the rule for a missing explanation and the rule for a missing name, and two views could easily disagree.

An obvious alternative is to let the `FriendlyName` getter do the work by returning the fallback or the combined text. I reject that because the property would no longer return what was assigned to it, and existing readers would get a different string from the one they get today. Keeping the combined text in its own property means that nothing changes for a reader of `FriendlyName`, and a view opts in by binding to the new text. Until one does, the screen looks as it does now.

Take a variant with the friendly name "High". Today `FriendlyName` is "High", and there is nowhere to put a remark. With `Description` set to "slower to draw", `DisplayText` gives "High (slower to draw)" while `FriendlyName` is still "High". Without a description, `DisplayText` is plain "High". Now take a variant that has a quality but no name: `FriendlyName` is null today and stays null, while `DisplayText` gives whatever `ToString` returns for the quality. If "slower to draw" is set on that one, the same parentheses follow the quality's text.

I treat null, empty and whitespace-only strings alike, for both the name and the description. A description made of blanks would otherwise produce a pair of parentheses around nothing, and a blank name would produce a line that starts with a gap. I do not trim or rewrite a text that has real content, so the stored value appears exactly as it was assigned. The fallback calls `ToString` on the quality, which is probably an enum and so always has a text. It is a last resort rather than a translated label, so real variants should still be given a name.

The notifications need the most care. `DisplayText` has no setter, so a bound control learns of a change only if the properties it depends on announce it. The `VisualizationQuality`, `FriendlyName` and `Description` setters therefore each raise a notification for it. In the two existing setters the present notification stays as it is and goes first, and the new one follows, so a listener to every change sees one event more per assignment. The setters raise without comparing old and new values, and I keep to that: setting the quality announces the text even when a name hides the quality. That costs one redundant refresh and avoids a condition that could go wrong.

The existing calls get their property names through `GetString` and a number. I have no such number for the new properties, so I use `nameof`, which follows a rename and needs no entry elsewhere. The file already uses `using static`, so the language version is recent enough for it. The code that builds the variants sets nothing new and goes on working, since `Description` is optional. If variants are ever serialized whole, a new public property could show up there; I think only the chosen quality is saved, but that still has to be checked.

A test should pin down the four combinations of name and description, present or missing, including the whitespace-only cases, and check that `FriendlyName` returns the assigned value in all of them. It should also subscribe to `PropertyChanged` and assert that setting the quality, the name or the description each announces `DisplayText`, after the notification for the property itself. That second part matters most, because a forgotten notification leaves a stale line on screen while every getter still returns the right answer.

@@ -4,12 +4,15 @@
   using static VisualizationControl.VisualizationUserControl;
 
   /// <summary>
-  ///   A visualization quality variant settings class
+  ///   A visualization quality variant settings class: a quality together with the
+  ///   texts that present it to the user as a choice
   /// </summary>
   public partial class VisualizationQualityVariant : INotifyPropertyChanged {
     private VisualizationQuality _visualizationQuality;
 
     private string _friendlyName;
+
+    private string _description;
 
     /// <summary>
     ///   Gets or sets the visualization quality.
@@ -24,6 +27,7 @@
       set {
         _visualizationQuality = value;
         OnPropertyChanged(GetString(32846));
+        OnPropertyChanged(nameof(DisplayText));
       }
     }
 
@@ -40,6 +44,45 @@
       set {
         _friendlyName = value;
         OnPropertyChanged(GetString(133448));
+        OnPropertyChanged(nameof(DisplayText));
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets an optional explanation of the quality, such as what it costs.
+    /// </summary>
+    /// <value>
+    ///   The description, or <c>null</c> if the variant has none.
+    /// </value>
+    public string Description {
+      get {
+        return _description;
+      }
+      set {
+        _description = value;
+        OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(DisplayText));
+      }
+    }
+
+    /// <summary>
+    ///   Gets the text that presents this variant in a list of choices.
+    /// </summary>
+    /// <value>
+    ///   The friendly name, followed by the description in parentheses if there is one.
+    /// </value>
+    /// <remarks>
+    ///   The quality itself stands in for a blank friendly name.
+    /// </remarks>
+    public string DisplayText {
+      get {
+        string name = string.IsNullOrWhiteSpace(_friendlyName)
+          ? _visualizationQuality.ToString()
+          : _friendlyName;
+        if (string.IsNullOrWhiteSpace(_description)) {
+          return name;
+        }
+        return name + " (" + _description + ")";
       }
     }
 
